When a load runs into the same problem on many objects, every occurrence raises another identical warning, so a subscriber that shows warnings to the user repeats the same message over and over. It should be possible to have each distinct warning reported only once, with a way to start over for the next load. The current behaviour stays the default.

Each `PopulatorError` other than `None` that reaches `ProcessError` from the database or an import is mapped to an `ErorrWarning`, and every mapped error ends in `NotifyWarningAdded`, which raises `WarningAdded` at once. Nothing remembers what has already been raised. The database loader calls `ProcessError` for PLAN, STRUCT, DOSE and RTIMAGE objects and for the other modalities. If the database file cannot be read, each of those calls probably yields `FailedFileAccess`. A subscriber that writes every warning to the console, as the example program does, then prints "warning: FailedFileAccess" several times for one cause.

Filtering belongs in `NotifyWarningAdded`, the single point every raised warning goes through. Deduplicating per source method would need the same logic twice. Comparing on the incoming `PopulatorError` would be wrong too, because a `BadFileFormat` from the database and one from an import are different warnings for the user: `BadDatabaseFormat` and `BadFileFormat`. So I key on the `ErorrWarning` that is about to be raised. A settable boolean property keeps the parameterless constructor, which the tests and test data use, and its default of false means existing subscribers get exactly what they get today. A `HashSet<ErorrWarning>` holds the warnings already raised. I fully qualify it, just as the file already writes `BLCommon.ErorrWarning`. A public reset method clears the set, so one long-lived instance can report again on the next load.

For edge cases: `None` never reaches `NotifyWarningAdded`, so it is never recorded. With the option on and no subscriber attached, a warning is still recorded, so it will not be raised later either. That matches the existing rule that such warnings are dropped. Both an import `NoIdentification` and an unlisted error become `UnknownError`, so with the option on they collapse into one report. Turning the option off again does not clear the set. Only the reset does. There is no locking, because the event is raised synchronously on the caller's thread.

As an example, take two `ProcessError(PopulatorError.FailedFileAccess, ErrorSource.Database)` calls followed by `ProcessError(PopulatorError.BadFileFormat, ErrorSource.Import)`. Today this raises FailedFileAccess, FailedFileAccess, BadFileFormat. With the option on, it raises FailedFileAccess, BadFileFormat. After a reset, the next FailedFileAccess is raised again. A test should pin down the default (duplicates kept), the suppression, and the reset.

@@ -14,6 +14,19 @@
         public LoadingInformations()
         {
 
+        }
+        /// <summary>
+        /// When true, each distinct warning is raised only the first time it occurs, so a load that
+        /// hits the same problem on many objects reports it once. Off by default.
+        /// </summary>
+        public bool ReportEachWarningOnce { get; set; }
+        private System.Collections.Generic.HashSet<ErorrWarning> ReportedWarnings { get; } = new System.Collections.Generic.HashSet<ErorrWarning>();
+        /// <summary>
+        /// Forgets the warnings already raised, so the next occurrence of each is reported again.
+        /// </summary>
+        public void ResetReportedWarnings()
+        {
+            ReportedWarnings.Clear();
         }
         /// <summary>
         /// Only PopulatorError values are handled; other objects and any other source produce no
@@ -88,10 +101,14 @@
         }
         /// <summary>
         /// The event is raised synchronously on the caller's thread; with no subscribers the
-        /// warning is dropped.
+        /// warning is dropped. With ReportEachWarningOnce set, a warning already raised is skipped.
         /// </summary>
         private void NotifyWarningAdded(BLCommon.ErorrWarning _warning)
         {
+            if (ReportEachWarningOnce && !ReportedWarnings.Add(_warning))
+            {
+                return;
+            }
             WarningAdded?.Invoke(this, new ValueEventArgs<BLCommon.ErorrWarning>(_warning));
         }
     }
